Log archives can end up stamped with the year 1601. When the log file is recreated, the new file's creation time is copied from its last access time. The code's own comment says that time can be 1 January 1601. Every log created that way is later archived under the same 16010101_000000 stamp. The archives then pile up as _0001, _0002 and so on, with no real date in their names.

A recreated file should get a real creation time. Archiving a file whose creation time is empty should still produce a sensible stamp, including files already damaged this way.

Two pieces of this class work together. The log code archives the log with CheckAndArchive and then recreates it under the same name with CreateText. CreateText closes the fresh writer to force the metadata out. It reads File.GetLastAccessTimeUtc, writes that value back as the creation time, and reopens the file for appending. The comment right above the read says that on .NET the last access time can be 12:00 AM 1/1/1601. That is the zero file time, which the framework reports when there is no real value. In that case the code copies 1601 straight into the creation time.

CheckAndArchive then builds the archive name from File.GetCreationTimeUtc using the format yyyyMMdd_HHmmss. Take a log whose creation time was forced to 1601-01-01 00:00:00 UTC. Today it is renamed to TubeScan_16010101_000000.log. The next such log runs into the clash loop and becomes TubeScan_16010101_000000_0001.log. Every later one only moves the counter. The date in the name, which is the whole point of the archive, is lost, and sorting by name no longer follows time.

I am fixing it at both ends. In CreateText, when the last access time is the empty value, I use DateTime.UtcNow instead. The file was created a moment ago, so the current UTC time is the honest creation time. When the access time is real I keep using it, because it is closer to the actual moment of creation than a clock read a few calls later. Always using UtcNow was the other obvious option, but it would change behaviour in the case that already works.

The archive side needs its own guard, because files stamped 1601 by earlier runs already exist. CheckAndArchive must still name those sensibly. There, an empty creation time falls back to File.GetLastWriteTimeUtc. For a log, that is roughly when it was last used, which is a reasonable date for an archive. If that is also empty, the current UTC time is used. I rejected looking only at the year, or comparing against some arbitrary cutoff. The framework's empty value is exactly DateTime.FromFileTimeUtc(0), so the test is that a time must be strictly later than that. I put the test in one small private helper so both methods share a single definition of "empty". Being private, it adds nothing callers could come to rely on.

Kind does not matter for the comparison. DateTime comparisons look only at ticks, and all the times involved are UTC anyway. The stamp stays in UTC and the name format does not change, so existing archives and anything that parses their names are unaffected. Only the value that feeds the stamp changes, and only when it was empty. The clash suffixing is untouched. A non-empty creation time is used exactly as before.

For an example, take a log whose creation time reads 1601-01-01 00:00:00 and whose last write time is 2024-03-05 14:07:09 UTC. Today the archive name is TubeScan_16010101_000000.log. With the fallback it becomes TubeScan_20240305_140709.log. For a freshly created file whose last access time comes back as 1601, the creation time today becomes 1601. After the fix it is the current UTC time, so the next archive of that file carries a real stamp.

Several comments become false and need rewording. The summary of CheckAndArchive says it uses the creation time. The note inside CreateText says the creation time is set from the last access time. The line "accesstime will now match creationtime" is no longer always true. I am rewording all three to describe the fallbacks, and extending the UTC comment in CheckAndArchive to mention them.

A test should pin down a few cases. First, forcing a file's creation time to FromFileTimeUtc(0) and archiving it yields a name stamped with its last write time. Second, a file with a normal creation time is archived under exactly the same name as before. Third, the file returned by CreateText never reports a creation time equal to the zero file time. The last case may depend on the file system, so the test probably has to set the times by hand rather than rely on the platform producing 1601 on its own.

@@ -14,16 +14,27 @@
 
         /// <summary>
         /// Renames an existing file to &lt;base&gt;_&lt;yyyyMMdd_HHmmss&gt;&lt;ext&gt;, using its
-        /// creation time. A relative target directory is resolved against the file's own directory
-        /// and created if it is missing. A missing source file does nothing.
+        /// creation time, or its last write time when the creation time is the empty file time
+        /// (1 January 1601), or the current time when both are empty. A relative target directory
+        /// is resolved against the file's own directory and created if it is missing. A missing
+        /// source file does nothing.
         /// </summary>
         public static void CheckAndArchive(string aFileName, string aMoveToDirectory = null)
         {
             if (File.Exists(aFileName))
             {
                 // The time is taken in UTC, so the stamp in the name can differ from the local
-                // clock.
+                // clock. An empty creation time (1601) falls back to the last write time, then to
+                // the current time, so archives are not all stamped 16010101_000000.
                 DateTime fileCreationTime = File.GetCreationTimeUtc(aFileName);
+                if (!IsValidFileTime(fileCreationTime))
+                {
+                    fileCreationTime = File.GetLastWriteTimeUtc(aFileName);
+                }
+                if (!IsValidFileTime(fileCreationTime))
+                {
+                    fileCreationTime = DateTime.UtcNow;
+                }
                 string fileFullName = Path.GetFullPath(aFileName);
                 string fileDirectory = Path.GetDirectoryName(fileFullName);
                 string fileBase = Path.GetFileNameWithoutExtension(aFileName);
@@ -82,14 +93,20 @@
             if (File.Exists(path))
             {
                 // Closing first writes the metadata. The creation time is then set from the last
-                // access time, and the file is reopened for appending at its end. If the file does
-                // not exist, the first writer is returned unchanged.
+                // access time, or from the current time when the access time is empty, and the
+                // file is reopened for appending at its end. If the file does not exist, the first
+                // writer is returned unchanged.
                 sw.Close();
 
-                // On NET File.CreateText sets the LastAccessTime to 12:00 AM 1/1/1601
+                // On NET File.CreateText may leave the LastAccessTime at 12:00 AM 1/1/1601; copying
+                // that would stamp the file as created in 1601, so the current time is used instead
                 DateTime accessTime = File.GetLastAccessTimeUtc(path);
-
-                // Set the metadata (accesstime will now match creationtime)
+                if (!IsValidFileTime(accessTime))
+                {
+                    accessTime = DateTime.UtcNow;
+                }
+
+                // Set the metadata (creationtime now matches accesstime, or the current time)
                 File.SetCreationTimeUtc(path, accessTime);
 
                 // Re-open the file to continue writing
@@ -98,6 +115,15 @@
 
             // Return
             return sw;
+        }
+
+        /// <summary>
+        /// True when a UTC file time holds a real value. The file system reports an empty time as
+        /// the file time origin, 1 January 1601 UTC.
+        /// </summary>
+        private static bool IsValidFileTime(DateTime aFileTimeUtc)
+        {
+            return aFileTimeUtc > DateTime.FromFileTimeUtc(0);
         }
 
         /// <summary>
